The triangle player marker's geometry falls out of step between drawing and hit testing. A rotated marker is drawn turned, but clicks are tested against the unturned triangle, so it can be missed or picked where nothing is drawn. The pulse ring is scaled from the outline left over from the previous frame, so after a move or resize it is drawn around the old shape. The bounding-box-only hit test option is accepted but ignored. Pulse, fill and hit testing should all use the same current, rotation-aware outline.

Right now `Draw` does three things in a fixed order. It stores the inverse of the canvas total matrix in `TransformationMatrix`. It turns the canvas by `Rotation` about `AbsolutePosition`. Then it paints the pulse, if `Pulsate` is non-empty, and then the triangle. The outline itself is built inside `DrawTriangleWithNumber` through `CreateOutlineForTriangle`, in the canvas space as it stands after the rotation. So the path is unrotated, and the canvas supplies the turn when it is painted.

`ContainsPoint` maps the incoming point through `ConvertToAbsolutePoint` and `TransformationMatrix`, then asks `OutlinePath.Contains`. Nothing undoes the rotation. For any `Rotation` other than zero, the hit test runs against a triangle that is not where the user sees it. The existing doc comment on `Draw` admits as much: centres mapped through the inverse ignore `Rotation`.

A worked case shows it. Take halfWidth 40 and a centre at (800, 450), with the canvas matrix probably the identity, so `AbsolutePosition` and the centre coincide. Unrotated, the apex sits at (800, 415.36) and the base runs along y 484.64. At `Rotation` 180 the user sees the apex at the bottom and the base along y 415.36. A click at (830, 420) lies 4.64 below that drawn base. There the drawn triangle is about 37 wide on each side, so the click is on the marker. Today the point is tested as (830, 420) against the unrotated path. At y 420 that path is only about 2.7 wide on each side of the apex, so the test returns false.

The pulse has a separate flaw. `DrawPulsatingTriangle` runs before `DrawTriangleWithNumber`. It only calls `CreateOutlineForTriangle` when `OutlinePath` is null or empty, so from the second frame on it scales the path built during the previous frame. It does, however, scale about the current `TransformationPosition` and divide by the current `halfWidth`. Suppose the symbol moves through `UpdatePosition` from a centre of (800, 450) to (900, 450) and `PulseRadius` is 10, giving a scale of 1.25. The old apex (800, 415.36) is scaled about x 900 to x 775, while the triangle drawn a moment later has its apex at x 900. For that frame the ring sits well off to the side of the marker. A resize goes wrong in a similar way, because the path keeps its old size while the scale factor uses the new `halfWidth`.

Finally, `useBoundingBoxOnly` arrives in `ContainsPoint` and is never read. A caller that asks for the cheaper, more forgiving box test still gets the exact rounded-triangle test.

All three problems come from one cause. The outline is built late, built in more than one place, and the transform used to paint it is never recorded in full. My plan is to make `Draw` the single owner of the geometry. It records the inverse canvas matrix as it does now. It also records the rotation matrix it applies. It builds the outline once, right after the rotation and before anything reads it. Then it paints the pulse and the triangle.

`DrawPulsatingTriangle` loses its own `halfWidth` assignment and its lazy build. `DrawTriangleWithNumber` loses its rebuild. Both rely on the path and `halfWidth` that `Draw` has just set.

For the rotation I keep `canvas.RotateDegrees` exactly as it is, so painting does not change at all. Alongside it I store `SKMatrix.CreateRotationDegrees` with the same angle and pivot in a private field. That factory and the canvas call build the same rotation about the same point. I considered another option: bake the rotation into `OutlinePath` and stop rotating the canvas. That would make the hit test trivially right, but the text and the underscore mark would no longer turn, and the gradient would stay vertical while the triangle turned. Undoing the rotation on the query side is both smaller and faithful to what is drawn.

The mapping for a hit test follows from how the canvas composes. The path is painted under M·R, where M is the canvas matrix at entry and R is the recorded rotation. A device point q therefore hits when the path contains inv(R)·inv(M)·q. `TransformationMatrix` already supplies inv(M). The new step inverts the stored rotation with `TryInvert` and maps the point once more.

In the example, a 180-degree turn about (800, 450) sends (830, 420) to (770, 480). At y 480 the unrotated triangle is about 37 wide on each side of x 800, so the click now counts as a hit, matching what is on screen. A rotation matrix is always invertible. Still, if `TryInvert` ever fails, the helper falls back to the point without the extra step, which is exactly today's behaviour. I put the mapping in a small private helper so the exact test and the box test share it.

The box test uses `OutlinePath.Bounds`, checked against the same unrotated local point. The box therefore turns with the triangle instead of being an axis-aligned box around the turned shape. That matches the space the exact test works in. This is a behaviour change that callers will notice: passing `useBoundingBoxOnly` true now accepts points in the corners of the box outside the rounded triangle, which is what the flag asks for. Calls with the default false keep the exact test.

The empty or null path check moves to the top of `ContainsPoint` as an early return. Before the first draw the answer is still false, as documented on `OutlinePath`. The rotation field starts as the identity, so the helper is well defined even though the early return means it never runs before a draw.

Some things stay as they are. `CreateOutlineForTriangle` still sets `halfWidth` from `AbsoluteSize` and builds the path around `TransformationPosition`, so its geometry does not change. The pulse keeps its scale formula, alpha fade and stroke width. `DrawTriangleWithNumber` keeps its paints, gradient ends and text placement. It now reads `halfWidth` and `OutlinePath` as set earlier in the same `Draw`, which are the same values it used to compute for itself. `UpdatePosition`, the constructor and the property setters are untouched, so the tool code that constructs the symbol and assigns `FontSize`, `Color`, `BackgroundColor`, `Text` and `Pulsate` behaves as before.

Several comments have to follow the code. The file header should say that `Draw` records the rotation as well and builds the outline before painting. The doc on `halfWidth` should say who sets it now. The doc on `Draw` should replace the remark that mapped centres ignore `Rotation`. The `ContainsPoint` doc should mention the rotation step and the box option.

Tests should pin several things down. With `Rotation` 0, hit results must be the same as today for points inside, outside and near the rounded corners. With `Rotation` 180 about the centre, a point just inside the drawn base must hit, and a point near the now-lowered apex region that is outside the drawn shape must miss. A point inside the outline's bounds but outside the triangle must hit only when `useBoundingBoxOnly` is true. A symbol whose position changes between two draws with a non-empty `Pulsate` should get a pulse path centred on the new position. The simplest check compares the bounds centre of the scaled path with `TransformationPosition`. Before any `Draw`, `ContainsPoint` must return false for both flag values.

@@ -4,8 +4,9 @@
  * outlined in black or white, with an optional widening stroke while Pulsate is non-empty.
  * Settings live in the base property list and in a view model wrapping the stored element, and the
  * setters write to both so the element is kept current. Draw must run before hit testing, because
- * it records the inverted canvas matrix and builds OutlinePath, and ContainsPoint depends on both.
- * Within Draw the pulse is painted first and the triangle on top of it.
+ * it records the inverted canvas matrix and the rotation it applies and builds OutlinePath, and
+ * ContainsPoint depends on all three. Within Draw the outline is built once, then the pulse is
+ * painted and the triangle on top of it.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -140,11 +141,17 @@
     /// </summary>
     private float maxPulseRadius = 25;
     /// <summary>
-    /// Set by both outline and pulse code, and read for the gradient ends and text size.
-    /// DrawTriangleWithNumber rebuilds the outline before reading it, so the value matches the
-    /// current size.
+    /// Set when Draw builds the outline, and read for the pulse scale, the gradient ends and the
+    /// text size. The outline is built before either the pulse or the triangle is painted, so the
+    /// value matches the current size.
     /// </summary>
     private float halfWidth;
+    /// <summary>
+    /// The rotation Draw applied to the canvas, about AbsolutePosition, before painting the
+    /// outline. ContainsPoint undoes it so hit tests follow the rotated triangle. It stays the
+    /// identity until the first draw.
+    /// </summary>
+    private SKMatrix rotationMatrix = SKMatrix.Identity;
 
     /// <summary>
     /// Returns null when the attached view model is of another type, and callers dereference the
@@ -197,20 +204,37 @@
     }
 
     /// <summary>
-    /// The point is mapped exactly as the centre is, so it lands in the same space as OutlinePath.
-    /// The result is false while no outline has been built.
+    /// The point is mapped exactly as the centre is and then turned back by the rotation Draw
+    /// applied, so it lands in the same unrotated space as OutlinePath. With useBoundingBoxOnly the
+    /// outline's bounds are tested instead of the rounded triangle itself. The result is false
+    /// while no outline has been built.
     /// </summary>
     public override bool ContainsPoint(SKPoint point, bool useBoundingBoxOnly = false)
     {
+        if (OutlinePath == null || OutlinePath.IsEmpty)
+            return false;
+
+        var localPoint = ToOutlineSpace(point);
+
+        if (useBoundingBoxOnly)
+            return OutlinePath.Bounds.Contains(localPoint.X, localPoint.Y);
+
+        return OutlinePath.Contains(localPoint.X, localPoint.Y);
+    }
+
+    /// <summary>
+    /// Maps a relative point into the space the outline is built in: first to absolute
+    /// coordinates, then through the inverted canvas matrix, then back through the rotation that
+    /// Draw applied.
+    /// </summary>
+    private SKPoint ToOutlineSpace(SKPoint point)
+    {
         var transformedPoint = TransformationMatrix.MapPoint(ConvertToAbsolutePoint(point));
-        bool isTargetTriangle = false;
-
-        if (OutlinePath != null && OutlinePath.Contains(transformedPoint.X, transformedPoint.Y))
-        { 
-            isTargetTriangle = true;
-        }
-
-        return isTargetTriangle;
+
+        if (!rotationMatrix.TryInvert(out var inverseRotation))
+            return transformedPoint;
+
+        return inverseRotation.MapPoint(transformedPoint);
     }
 
     /// <summary>
@@ -235,14 +259,8 @@
     /// </summary>
     private void DrawPulsatingTriangle(SKCanvas canvas)
     {        
-        halfWidth = AbsoluteSize.X / 2;
-
-        // Builds the outline only if no draw has produced one yet; otherwise the existing path is
-        // scaled.
-        if (OutlinePath == null || OutlinePath.IsEmpty)
-        {
-            CreateOutlineForTriangle();
-        }
+        // Draw has just built the outline and halfWidth at the current centre and size, so the
+        // pulse scales the same path the triangle is filled with.
 
         float centerX = TransformationPosition.X;
         float centerY = TransformationPosition.Y;
@@ -271,9 +289,6 @@
         // The gradient's end colour halves each channel, truncating. The default (31, 95, 255)
         // becomes (15, 47, 127).
         var shadowCol = new Color(alpha, (byte)(Color.Red * 0.5), (byte)(Color.Green * 0.5), (byte)(Color.Blue * 0.5));
-
-        // Rebuilt on every draw so the outline and halfWidth follow the current position and size.
-        CreateOutlineForTriangle();
 
         var outlinePaint = new SKPaint
         {
@@ -404,13 +419,21 @@
     /// <summary>
     /// The inverse is captured before the rotation, so centres mapped through it ignore Rotation.
     /// The rotation applied afterwards turns both the pulse and the triangle about
-    /// AbsolutePosition.
+    /// AbsolutePosition, and it is recorded so ContainsPoint can turn points back by the same
+    /// angle. The outline is built once, after the rotation and before anything is painted.
     /// </summary>
     public override void Draw(SKCanvas canvas)
     {
         TransformationMatrix = canvas.TotalMatrix.Invert();
 
+        // Recorded with the same angle and pivot the canvas is turned by, so hit tests can undo it.
+        rotationMatrix = SKMatrix.CreateRotationDegrees((float)Rotation, AbsolutePosition.X, AbsolutePosition.Y);
         canvas.RotateDegrees((float)Rotation, AbsolutePosition.X, AbsolutePosition.Y);
+
+        // Built before the pulse and the triangle read it, so both use the outline at the current
+        // position and size.
+        CreateOutlineForTriangle();
+
         if (!string.IsNullOrEmpty(Pulsate))
             DrawPulsatingTriangle(canvas);
 
